The description dialog declares its own controls and lays itself out with every type spelled out in full: `System.Windows.Forms.TextBox`, `System.Windows.Forms.DialogResult.OK`, `System.Drawing.Point` and so on. This happens even though the file already imports System.Windows.Forms. The result reads like pasted designer output and buries the few values that matter, such as positions, sizes and which button returns what. It also makes the form harder to adjust by hand. The dialog should read plainly, with short type names, and behave exactly as it does now: same layout, buttons, keys and `Description` property.

The class is a small fixed dialog: one text box, an OK button and a Cancel button, with `Description` reading and writing the text box. All setup happens in `InitializeComponent`, which builds the three controls, gives each a location, size, name and tab index, attaches the dialog results to the buttons, and wires `AcceptButton` and `CancelButton` so Enter and Escape behave like the buttons. Nothing about that behaviour needs to change.

What is awkward is the way it is written. The file starts with `using System.Windows.Forms;`, yet the base class is `System.Windows.Forms.Form`. The three fields are `System.Windows.Forms.TextBox` and `System.Windows.Forms.Button`. The constructor calls spell out the namespace again. So do the button dialog results (`System.Windows.Forms.DialogResult.OK` and `.Cancel`) and the border style. Every geometry value goes through `System.Drawing.Point` and `System.Drawing.Size`, because System.Drawing is never imported. This is the idiom the forms designer emits so that its generated code cannot collide with anything. In a file people maintain by hand, it makes lines long and hides the numbers. For example, `this.btnOK.Location = new System.Drawing.Point(156, 44);` carries more namespace than information.

The fix is to rely on imports. I add `using System.Drawing;` next to the existing imports and drop the `System.Windows.Forms.` and `System.Drawing.` prefixes wherever they appear. That covers the base class, the three field declarations, the three `new` expressions, the text box location and size, both buttons' dialog result, location and size, and the form's client size and border style. The resulting lines read `new Point(12, 12)`, `new Size(300, 20)`, `DialogResult.OK` and `FormBorderStyle.FixedDialog`.

I also consider going further: removing the `this.` qualifiers, or turning the property blocks into object initialisers. Stripping `this.` would touch every line of the method for a cosmetic gain the short names already mostly deliver. Object initialisers would reshape the method away from the style the rest of the project probably uses for its forms. Full qualification is the one piece of noise that is plainly redundant given the existing import, so I keep the change to that. The `this.` style and the `// name` banner comments stay as they are.

Name resolution needs checking, because the form inherits members whose names match the types I now write short. `DialogResult.OK` inside a `Form` subclass finds the inherited `DialogResult` property first. That property's type is also `DialogResult`, so C#'s same-name-and-type rule lets the member access resolve to the enum's static member. The same holds for `FormBorderStyle.FixedDialog`. `new Size(...)` is safe despite the inherited `Size` property, because the operand of `new` is resolved as a type name, and the imports bring in `System.Drawing.Size`. System.Windows.Forms defines no `Point` or `Size` of its own, so there is no ambiguity between the two imports. `TextBox`, `Button` and `Form` resolve only through the existing forms import.

Nothing outward changes. The class name, the public constructor and the `Description` property keep their exact signatures. Callers create the dialog with `new frmDescription()`, copy a list row's text into `Description`, and read it back after the dialog closes, so they compile and behave as before. The window test does the same through `Ui.OnDialog<frmDescription>`. Control names such as "btnOK" and "txtDescription", tab order, and the form title "Description" are untouched. A UI test that finds controls by name still finds them.

As a worked example, take a row whose description is "pressure". Today the caller sets `Description`, the text box at (12, 12) sized 300 by 20 shows "pressure", and pressing Enter triggers `btnOK` at (156, 44), which closes the dialog with `DialogResult.OK`. Reading `Description` then gives "pressure". With the new lines, the same values go through `new Point(12, 12)`, `new Size(300, 20)` and `DialogResult.OK`, and the outcome is identical. Pressing Escape still routes to `btnCancel` at (237, 44) and yields `DialogResult.Cancel`. An empty string behaves as before too, since nothing about the text box's handling of the value changes.

The comments stay accurate. The header still describes a fixed dialog with OK and Cancel bound to Enter and Escape, and the section comment above the fields still labels the control definitions. No comment mentions qualified names, so none needs mending.

For tests, the existing window test that sets `Description` through the dialog already covers the round trip. It is worth pinning down that pressing OK returns `DialogResult.OK` with the typed text, that Escape returns `DialogResult.Cancel`, and that the form's `AcceptButton` and `CancelButton` are still the two named buttons. Those are the behaviours most at risk if a short name ever resolved to the wrong member, and they would catch it.

@@ -3,6 +3,7 @@
  * it with the matching dialog result, and Enter and Escape act as those two buttons.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ModbusSlaveToolPC
@@ -10,12 +11,12 @@
     /// <summary>
     /// Dialog for one row's description.
     /// </summary>
-    public class frmDescription : System.Windows.Forms.Form
+    public class frmDescription : Form
     {
 //=============controls definitions==================
-        private System.Windows.Forms.TextBox txtDescription;
-        private System.Windows.Forms.Button btnOK;
-        private System.Windows.Forms.Button btnCancel;
+        private TextBox txtDescription;
+        private Button btnOK;
+        private Button btnCancel;
 
         public frmDescription()
         {
@@ -31,33 +32,33 @@
 
         private void InitializeComponent()
         {
-            this.txtDescription = new System.Windows.Forms.TextBox();
-            this.btnOK = new System.Windows.Forms.Button();
-            this.btnCancel = new System.Windows.Forms.Button();
+            this.txtDescription = new TextBox();
+            this.btnOK = new Button();
+            this.btnCancel = new Button();
             this.SuspendLayout();
             // 
             // txtDescription
             // 
-            this.txtDescription.Location = new System.Drawing.Point(12, 12);
+            this.txtDescription.Location = new Point(12, 12);
             this.txtDescription.Name = "txtDescription";
-            this.txtDescription.Size = new System.Drawing.Size(300, 20);
+            this.txtDescription.Size = new Size(300, 20);
             this.txtDescription.TabIndex = 0;
             // 
             // btnOK
             // 
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(156, 44);
+            this.btnOK.DialogResult = DialogResult.OK;
+            this.btnOK.Location = new Point(156, 44);
             this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(75, 23);
+            this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 1;
             this.btnOK.Text = "OK";
             // 
             // btnCancel
             // 
-            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(237, 44);
+            this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.btnCancel.Location = new Point(237, 44);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
             // 
@@ -65,11 +66,11 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(324, 79);
+            this.ClientSize = new Size(324, 79);
             this.Controls.Add(this.txtDescription);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmDescription";
